The numbering theory never checks the year boundary for the monthly formats, or the month boundary for the yearly ones. For formats 3 and 4 it only steps one month ahead. Numbering that matched on the month number alone and ignored the year would give 101 in March of the next year, and the tests would still pass. For formats 1 and 2 it only steps one year ahead, so a numbering that wrongly restarted every month would also pass. Each format should be pinned at both boundaries, using years that no other row writes into.

The `Numbers` theory runs one row per document type and format. For each row it asks for the first number on 5 March of the row's year and saves it. It asks again and expects the second number. It then saves a 100th and expects the 101st. Finally it asks once more, a year later for formats 1 and 2 and a month later for formats 3 and 4, and expects that period to start again at 1.

That last step checks only one side of each format's period. For formats 3 and 4 it moves from March to April of the same year. Both the month and the year number stay or change together in the expected way, so a numbering that compared only the month would still restart there.

Such a numbering breaks in the same month of the next year. Take the invoice row for format 3. It saves "2035/3/1" and "2035/3/100" on 5 March 2035. Asking on 5 March 2036 should give "2036/3/1". A month-only comparison would find the two March documents and give "2036/3/101". Nothing in the theory asks that question today.

Formats 1 and 2 have the opposite gap. The row for format 1 jumps straight to 2032, so a numbering that restarted every month would give "2032/1" there and pass. Only asking in a later month of the same year shows the difference. On 5 April 2031, after "2031/1" and "2031/100" were saved in March, the answer should still be "2031/101", not "2031/1".

So I want every row to ask both questions: a month later and a year later. The expected answers differ by format. A month later stays in the period for formats 1 and 2 and begins a new one for 3 and 4. A year later begins a new period for every format.

I replace the single `newPeriod` parameter with `nextMonth` and `nextYear`. That is clearer than keeping `newPeriod` and adding one more call whose meaning flips with the format. For formats 1 and 2, `nextMonth` equals `next`, because the month step stays in the period. Writing it out in each row keeps the data explicit, rather than branching inside the test. The `format <= 2` conditional disappears, because both dates are now asked for every format.

The years need care. The shared store keeps every saved document, and the class comment promises each test years of its own. The format 3 rows would now ask in March 2036, but the format 4 rows save their documents in March 2036. The invoice format 4 row saves "1/3/2036" and "100/3/2036" as invoices in that month.

Depending on the order xUnit runs the rows, the format 3 question could then see those documents and get a number other than 1. That result would have nothing to do with the behaviour under test. So I move the format 4 rows to 2040, with their next-year check in 2041. Those years are free: the other tests use 2037, 2038 and 2039. The class comment's range becomes 2031-2041.

With that change, only the month-later checks ask inside a year that has saved documents, and those documents are the theory's own. No Next call saves anything.

Formats 1 and 2 check a year later in 2032 and 2034. Format 3 checks 2036. Format 4 checks 2041. None of these years holds saved documents of any type.

The expected strings follow the patterns the existing rows already show: unpadded months, and C or P placed as before. For invoice format 4 on 5 March 2040, the rows become "1/3/2040", "2/3/2040", "100/3/2040" and "101/3/2040", then "1/4/2040" a month later and "1/3/2041" a year later. The correction and pro forma rows for format 4 carry the same numbers, with C or P after the number.

The rows for formats 1 and 2 keep their years. They only gain the month-later value, "2031/101" or "101/2033" with the matching C or P. The format 3 rows gain "2036/3/1", "C/2036/3/1" and "P/2036/3/1" as their year-later answers.

Two comments need updating so they stay true. The method summary must describe both new checks. The comment above the final asserts must say that formats 1 and 2 run on through the year while 3 and 4 restart each month. It must also say that the same month of the next year is new for all four, and why: a month-only match would give 101 there.

Nothing else changes. The first, second, hundredth and next assertions stay as they are. `Create`, `Next` and `Save` are untouched, and so are the culture test and the stored-format test. The theory gains one assertion per row and loses none, so every check that passed before is still made.

@@ -16,7 +16,7 @@
 namespace FakturaMVVM.Tests
 {
     /// <summary>
-    /// Numbering of each document type and format. Every test uses years (2031-2039) of its own,
+    /// Numbering of each document type and format. Every test uses years (2031-2041) of its own,
     /// since the numbering reads all documents of the shared store.
     /// </summary>
     public class NumerationTests
@@ -48,22 +48,23 @@
 
         /// <summary>
         /// The first number of a period, the next after saving it, the next after a saved 100th,
-        /// and the first of the following period (year for formats 1-2, month for 3-4).
+        /// the number a month later (still in the period for formats 1-2, a new one for 3-4) and
+        /// the number in the same month of the following year, a new period for every format.
         /// </summary>
         [Theory]
-        [InlineData(DocumentTypes.Invoice, 1, 2031, "2031/1", "2031/2", "2031/100", "2031/101", "2032/1")]
-        [InlineData(DocumentTypes.Invoice, 2, 2033, "1/2033", "2/2033", "100/2033", "101/2033", "1/2034")]
-        [InlineData(DocumentTypes.Invoice, 3, 2035, "2035/3/1", "2035/3/2", "2035/3/100", "2035/3/101", "2035/4/1")]
-        [InlineData(DocumentTypes.Invoice, 4, 2036, "1/3/2036", "2/3/2036", "100/3/2036", "101/3/2036", "1/4/2036")]
-        [InlineData(DocumentTypes.Correction, 1, 2031, "C/2031/1", "C/2031/2", "C/2031/100", "C/2031/101", "C/2032/1")]
-        [InlineData(DocumentTypes.Correction, 2, 2033, "1/2033/C", "2/2033/C", "100/2033/C", "101/2033/C", "1/2034/C")]
-        [InlineData(DocumentTypes.Correction, 3, 2035, "C/2035/3/1", "C/2035/3/2", "C/2035/3/100", "C/2035/3/101", "C/2035/4/1")]
-        [InlineData(DocumentTypes.Correction, 4, 2036, "1/C/3/2036", "2/C/3/2036", "100/C/3/2036", "101/C/3/2036", "1/C/4/2036")]
-        [InlineData(DocumentTypes.Proforma, 1, 2031, "P/2031/1", "P/2031/2", "P/2031/100", "P/2031/101", "P/2032/1")]
-        [InlineData(DocumentTypes.Proforma, 2, 2033, "1/2033/P", "2/2033/P", "100/2033/P", "101/2033/P", "1/2034/P")]
-        [InlineData(DocumentTypes.Proforma, 3, 2035, "P/2035/3/1", "P/2035/3/2", "P/2035/3/100", "P/2035/3/101", "P/2035/4/1")]
-        [InlineData(DocumentTypes.Proforma, 4, 2036, "1/P/3/2036", "2/P/3/2036", "100/P/3/2036", "101/P/3/2036", "1/P/4/2036")]
-        public void Numbers(DocumentTypes type, int format, int year, string first, string second, string hundredth, string next, string newPeriod)
+        [InlineData(DocumentTypes.Invoice, 1, 2031, "2031/1", "2031/2", "2031/100", "2031/101", "2031/101", "2032/1")]
+        [InlineData(DocumentTypes.Invoice, 2, 2033, "1/2033", "2/2033", "100/2033", "101/2033", "101/2033", "1/2034")]
+        [InlineData(DocumentTypes.Invoice, 3, 2035, "2035/3/1", "2035/3/2", "2035/3/100", "2035/3/101", "2035/4/1", "2036/3/1")]
+        [InlineData(DocumentTypes.Invoice, 4, 2040, "1/3/2040", "2/3/2040", "100/3/2040", "101/3/2040", "1/4/2040", "1/3/2041")]
+        [InlineData(DocumentTypes.Correction, 1, 2031, "C/2031/1", "C/2031/2", "C/2031/100", "C/2031/101", "C/2031/101", "C/2032/1")]
+        [InlineData(DocumentTypes.Correction, 2, 2033, "1/2033/C", "2/2033/C", "100/2033/C", "101/2033/C", "101/2033/C", "1/2034/C")]
+        [InlineData(DocumentTypes.Correction, 3, 2035, "C/2035/3/1", "C/2035/3/2", "C/2035/3/100", "C/2035/3/101", "C/2035/4/1", "C/2036/3/1")]
+        [InlineData(DocumentTypes.Correction, 4, 2040, "1/C/3/2040", "2/C/3/2040", "100/C/3/2040", "101/C/3/2040", "1/C/4/2040", "1/C/3/2041")]
+        [InlineData(DocumentTypes.Proforma, 1, 2031, "P/2031/1", "P/2031/2", "P/2031/100", "P/2031/101", "P/2031/101", "P/2032/1")]
+        [InlineData(DocumentTypes.Proforma, 2, 2033, "1/2033/P", "2/2033/P", "100/2033/P", "101/2033/P", "101/2033/P", "1/2034/P")]
+        [InlineData(DocumentTypes.Proforma, 3, 2035, "P/2035/3/1", "P/2035/3/2", "P/2035/3/100", "P/2035/3/101", "P/2035/4/1", "P/2036/3/1")]
+        [InlineData(DocumentTypes.Proforma, 4, 2040, "1/P/3/2040", "2/P/3/2040", "100/P/3/2040", "101/P/3/2040", "1/P/4/2040", "1/P/3/2041")]
+        public void Numbers(DocumentTypes type, int format, int year, string first, string second, string hundredth, string next, string nextMonth, string nextYear)
         {
             // Format 1 gives year then number, 2 gives number then year, 3 gives year, month,
             // number and 4 gives number, month, year. Corrections and pro formas put C or P in
@@ -76,9 +77,12 @@
             // number follows the highest one in the period rather than the count.
             Save(type, hundredth, date);
             Assert.Equal(next, Next(type, format, date));
-            // Formats 1 and 2 restart each year and formats 3 and 4 each month, so the following
-            // period starts again at 1.
-            Assert.Equal(newPeriod, Next(type, format, format <= 2 ? date.AddYears(1) : date.AddMonths(1)));
+            // Formats 1 and 2 restart each year only, so a month later in the same year still
+            // follows the 100th, while formats 3 and 4 restart each month and start again at 1.
+            Assert.Equal(nextMonth, Next(type, format, date.AddMonths(1)));
+            // The same month of the following year is a new period for every format, so a
+            // numbering that compared only the month would wrongly give 101 there for 3 and 4.
+            Assert.Equal(nextYear, Next(type, format, date.AddYears(1)));
         }
 
         /// <summary>
